The rpc URL splitting in web pages has only one test. It feeds a single mixed query and one URL with no query. Several cases are never checked on their own:
- a query that is present but empty ("rpc:share?")
- a piece with no equals sign, or with nothing before it
- whether keys and values keep their case
- whether each request reaches the override exactly once
- whether a later request leaves the argument set of an earlier one alone

These rules decide what the pages' JavaScript can pass to the app. They should be pinned down case by case, so that a change to the splitting shows exactly which rule broke.

The file tests screens built on WebViewActivity. The last part of it is a small subclass, RpcPage. It exposes the protected single-string OnRpcRequest through a public Send method. It overrides the two-argument OnRpcRequest to store the command and the argument dictionary it is handed. The one test that uses it sends "rpc:share?text=a&b=c=d&e=&&f=g" and expects the command "share" and exactly the pairs text=a and f=g. It then sends "rpc:stop" and expects the command "stop" and an empty set.

That single query carries five rules at once: a normal pair, a piece with two equals signs, a piece with an empty value, an empty piece between two ampersands, and the separation of the command from the query. If the splitting changes and one of those rules breaks, the test only reports that the whole dictionary differs. It does not say which rule went wrong. Some neighbouring cases are not covered at all:
- a question mark followed by nothing
- a piece without any equals sign
- a piece with an empty key
- keys whose case matters

I want the rules stated one at a time. For the malformed pieces, an xUnit Theory with InlineData fits best. Each URL carries exactly one kind of bad piece, and each must yield the command "share" and an empty argument set. The cases are:
- "rpc:share?"
- "rpc:share?plain"
- "rpc:share?=a"
- "rpc:share?e="
- "rpc:share?b=c=d"
- "rpc:share?&&"

Three of them, "e=", "b=c=d" and the "&&" gap, repeat what the mixed test already claims, now in isolation. The other three are new. "=a" follows from the same reading as "e=": a pair survives only with exactly one equals sign and text on both sides of it. The existing test name and its comment do not describe the rule that way: the name speaks only of one equals sign, and the comment only lists the dropped pieces. "plain" has no equals sign, so it cannot be a pair. "rpc:share?" is the empty-query case and should behave like "rpc:stop", with no arguments.

The command deserves its own Theory as well. Today only "rpc:stop" and the mixed share URL check it. I add three URLs, each with its expected command:
- "rpc:stop" gives "stop"
- "rpc:share?text=a" gives "share"
- "rpc:share?" gives "share"

The last one matters because a trailing question mark must not end up in the command. Probably the single-string OnRpcRequest cuts the scheme off and splits at the first question mark, but the test only fixes the result, not the method.

To see that each Send reaches the override once, RpcPage gains a public Calls counter that the override increments. That is the simplest record that does not change what Command and Args mean. The alternative is a list of every command received. It would say more, but no test here needs the order of commands, and a counter keeps the helper as plain as it is now. The doc comment on RpcPage currently says it records the command and arguments. That stays true, and I extend it to mention the count.

With the counter, the existing mixed-query test can be sharpened without loosening anything. After the share URL it asserts Calls is 1, and after "rpc:stop" it asserts Calls is 2. A parser that called the override once per pair, or skipped it for a query-less URL, would now fail there. The existing assertions on Command and Args stay exactly as they are.

Case is another gap. Nothing checks that "Page=Achsensprung&anchor=Top" comes through as the keys "Page" and "anchor" with values "Achsensprung" and "Top". Lower-casing keys would be an easy mistake when someone tidies the parser, and page scripts probably rely on exact names. A Fact sending "rpc:open?Page=Achsensprung&anchor=Top" pins the result down as a two-entry dictionary. The file already compares whole dictionaries with Assert.Equal against a Dictionary initializer, so I use the same form. It compares entries, not insertion order.

The last rule concerns ownership. The override stores the dictionary reference it receives. If the base class reused one dictionary across requests, clearing and refilling it, then any page that kept the set from an earlier request would see it change underneath. I send "rpc:share?text=a" and keep the reference, then send "rpc:share?f=g". Afterwards the kept set must still equal { text: a } and the new one { f: g }. Under a reusing implementation, the first would read { f: g } or be empty, and the test would show that. Whether the current implementation builds a fresh dictionary per call still has to be checked by running the test. That is exactly why it should be a test.

Here are two inputs and what they give. "rpc:share?text=a&b=c=d&e=&&f=g" yields "share" with { text: a, f: g }, both today and after the change. The only difference is that Calls now reads 1 afterwards. "rpc:share?=a" is checked nowhere today. With the new cases it must yield "share" and an empty set, the same as "rpc:share?e=", because both break the rule of text on both sides of a single equals sign.

The header comment at the top of the file says RpcPage exists so that the splitting of rpc URLs can be checked. I widen it to name what is now checked: the command, which query pieces survive, and that each request gets its own argument set. Otherwise the comment undersells the tests that follow.

All of this lives in the test file. RpcPage is a private nested class, so adding the public Calls field changes no other file. The new Theory attributes come from the Xunit namespace, which is already imported, and the Dictionary initializers use System.Collections.Generic, which is also imported. No production behaviour changes. If any of the new expectations disagree with the parser, the failing case names the single rule involved.

@@ -1,7 +1,8 @@
 /*
  * Checks screens built on WebViewActivity: the Info page's version text, audio on checklist pages,
  * and where checklist links lead. RpcPage opens up OnRpcRequest so that its splitting of rpc URLs
- * can be checked.
+ * can be checked: the command, which query pieces survive as arguments, how often the override is
+ * reached, and that every request gets an argument set of its own.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -81,12 +82,13 @@
 
 		/// <summary>
 		/// Makes the protected OnRpcRequest(string) callable through Send. Records the command and
-		/// arguments that the override receives.
+		/// arguments that the override receives, and counts how often the override is called.
 		/// </summary>
 		class RpcPage : WebViewActivity
 		{
 			public string Command;
 			public IDictionary<string, string> Args;
+			public int Calls;
 
 			public void Send (string url)
 			{
@@ -97,7 +99,22 @@
 			{
 				Command = command;
 				Args = args;
+				Calls++;
 			}
+		}
+
+		[Theory]
+		[InlineData ("rpc:stop", "stop")]
+		[InlineData ("rpc:share?text=a", "share")]
+		[InlineData ("rpc:share?", "share")]
+		public void RpcCommandIsTheTextBetweenTheSchemeAndTheQuery (string url, string command)
+		{
+			var page = new RpcPage ();
+
+			// A trailing question mark belongs to the query, not to the command.
+			page.Send (url);
+			Assert.Equal (command, page.Command);
+			Assert.Equal (1, page.Calls);
 		}
 
 		[Fact]
@@ -110,10 +127,55 @@
 			page.Send ("rpc:share?text=a&b=c=d&e=&&f=g");
 			Assert.Equal ("share", page.Command);
 			Assert.Equal (new Dictionary<string, string> { { "text", "a" }, { "f", "g" } }, page.Args);
+			Assert.Equal (1, page.Calls);
 			// A URL without a query gives an empty argument set.
 			page.Send ("rpc:stop");
 			Assert.Equal ("stop", page.Command);
 			Assert.Empty (page.Args);
+			// Each Send reaches the override exactly once, with or without a query.
+			Assert.Equal (2, page.Calls);
+		}
+
+		[Theory]
+		[InlineData ("rpc:share?")]
+		[InlineData ("rpc:share?plain")]
+		[InlineData ("rpc:share?=a")]
+		[InlineData ("rpc:share?e=")]
+		[InlineData ("rpc:share?b=c=d")]
+		[InlineData ("rpc:share?&&")]
+		public void RpcQueriesWithoutAWellFormedPairGiveNoArguments (string url)
+		{
+			var page = new RpcPage ();
+
+			// Each URL holds one kind of bad piece only: an empty query, no equals sign, an empty
+			// key, an empty value, two equals signs, or empty pieces between ampersands.
+			page.Send (url);
+			Assert.Equal ("share", page.Command);
+			Assert.Empty (page.Args);
+		}
+
+		[Fact]
+		public void RpcArgumentsKeepTheCaseOfKeysAndValues ()
+		{
+			var page = new RpcPage ();
+
+			page.Send ("rpc:open?Page=Achsensprung&anchor=Top");
+			Assert.Equal ("open", page.Command);
+			Assert.Equal (new Dictionary<string, string> { { "Page", "Achsensprung" }, { "anchor", "Top" } }, page.Args);
+		}
+
+		[Fact]
+		public void EachRpcRequestGetsItsOwnArguments ()
+		{
+			var page = new RpcPage ();
+
+			page.Send ("rpc:share?text=a");
+			var first = page.Args;
+			page.Send ("rpc:share?f=g");
+			// The second request neither adds to nor clears the set handed over by the first.
+			Assert.Equal (new Dictionary<string, string> { { "text", "a" } }, first);
+			Assert.Equal (new Dictionary<string, string> { { "f", "g" } }, page.Args);
+			Assert.Equal (2, page.Calls);
 		}
 	}
 }
